Hashing a finished family file loads the whole file into memory before computing its SHA-256. Family files can be far larger than recipes, and this runs inside the Revit process, so a big family briefly needs a second full copy of itself in RAM. Files over 2 GB cannot be hashed at all, because a whole-file read into one byte array fails at that size. The family hash should be computed by reading the file in chunks. The resulting hex string must be exactly the same as today, so existing reports and comparisons stay valid. Callers should also be able to hash an open stream with the same output format.

Sha256OfFile is a one-liner that passes File.ReadAllBytes(path) to Sha256Hex. Its own summary says it reads the whole file with no MaxBytes check, unlike ReadBytes. For the recipe this is fine: ReadBytes caps the input at 4 MB, and the executor hashes and parses the same array. The executor also uses Sha256OfFile on the produced family file to fill report.RfaSha256. That file is not capped and has no reason to be small. Allocating an array as large as the family just to feed it to a hash that only needs a few kilobytes at a time wastes memory inside the host process. On .NET Framework, File.ReadAllBytes also throws an IOException for anything at or above 2 GB, so the function has a hard limit that the hash algorithm itself does not have.

HashAlgorithm already has a ComputeHash(Stream) overload that reads in blocks and produces the same digest as ComputeHash(byte[]) over the same bytes. The fix is to open a FileStream and hash from it. The part that needs care is the hex formatting. Today it lives inside Sha256Hex(byte[]): a StringBuilder, plus "x2" with CultureInfo.InvariantCulture for each byte of the hash. I don't want a second copy of that loop, because the promise that a byte of 10 becomes "0a" and the output is 64 characters has to hold on both paths. So I'll move the loop into a private ToHex(byte[] hash) helper, and both hashing paths will call it.

I'll also expose the streaming path as a public Sha256Hex(Stream) overload next to the byte-array one. A caller that already holds a stream can then get the same string without materialising the content. Sha256OfFile becomes a thin wrapper: it opens the file and calls that overload. The overload hashes from the stream's current position to its end and leaves the stream open, matching how ComputeHash(Stream) behaves. I'll say so in its summary, because a caller who has already read part of the stream would otherwise get a surprising digest.

One alternative is to keep ReadAllBytes and apply a size ceiling, as ReadBytes does for recipes. That would turn large families into errors rather than hashes, and the report needs a hash for whatever was produced. Another is to call TransformBlock by hand over a buffer loop. That works, but it duplicates what ComputeHash(Stream) already does correctly, including the final block. Handing the stream to the framework is the least code with the fewest ways to get it wrong.

For the FileStream I'll use FileMode.Open, FileAccess.Read and FileShare.Read, which match what File.ReadAllBytes opens with. Another process holding the file for reading still doesn't block us, and a writer still does. I'll add FileOptions.SequentialScan, since the file is read once from front to back, and a 64 KB buffer held in a private constant HashBufferSize. The buffer size only affects how many reads the OS sees. It cannot change the digest.

The observable behaviour for callers should stay the same. A missing file raises FileNotFoundException from the FileStream constructor, just as it does from ReadAllBytes. A null path still raises ArgumentNullException, and an empty path still raises ArgumentException. A directory path or an access problem surfaces as the same family of IO exceptions. None of these pass through RecipeException today, and they still won't. Sha256Hex(byte[]) keeps its signature and its null behaviour, because ComputeHash(null) still throws. The executor passes a variable typed byte[], so overload resolution picks the array version without ambiguity. The only call that could become ambiguous is a bare null literal, and nothing passes one.

Here are some concrete values. For an empty file, today's code reads a zero-length array and returns e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. The new code reads a zero-length stream and returns the same 64 characters. For a file holding the three ASCII bytes "abc", both versions give ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. For a 3 GB family, the current code throws IOException from ReadAllBytes before hashing starts. The new code returns a digest while holding only the stream buffer and the hash state in memory.

The header comment at the top says ReadBytes, Parse and Sha256Hex all work on a plain byte array. With the stream overload, that is only partly true for Sha256Hex. I'll add a sentence saying Sha256OfFile streams the file through the hash instead of loading it. The Sha256OfFile summary also has to change: "reads the whole file" would become false. It will keep the point about the missing MaxBytes check, which is still deliberate.

The doc comment on the byte-array Sha256Hex stays accurate, because ToHex does exactly what it describes. I'll leave that text alone and put the new remarks on the new members. ReadBytes, Parse and WriteReport are unaffected. The recipe path still reads the bounded byte array once and hashes and parses that same array. That matters because the recipe hash has to describe exactly the bytes that were parsed.

For tests, the existing executor test compares Sha256OfFile(rfa) with report.RfaSha256. Both sides go through the same function, so that test cannot notice if the streaming path diverges from the array path. A test should write known content to a temporary file and assert that Sha256OfFile equals Sha256Hex(File.ReadAllBytes(path)). It should cover the empty file and something larger than HashBufferSize, so that several reads are involved. A second test should pin the "abc" vector on both overloads against the literal digest above. A third should check that Sha256Hex(Stream) on a MemoryStream positioned partway through hashes only the remainder and leaves the stream usable.

The memory and size fix also affects what a report can contain. A family that previously crashed the hashing step, and probably left the report without RfaSha256, now gets a proper value. Any result that was produced before is byte-for-byte identical, so stored reports and any comparisons against them stay valid.

@@ -1,8 +1,9 @@
 /*
  * Reads a recipe file from disk up to a size ceiling, turns its JSON into a FamilyRecipe, hashes
  * bytes with SHA-256 and writes an RfaReport back as JSON. ReadBytes, Parse and Sha256Hex all work
- * on a plain byte array, so one array can be both parsed and hashed. Problems this code detects
- * are raised as RecipeException.
+ * on a plain byte array, so one array can be both parsed and hashed. Sha256OfFile instead streams
+ * the file through the hash, so a large family file is never loaded whole. Problems this code
+ * detects are raised as RecipeException.
  */
 using System;
 using System.Globalization;
@@ -69,17 +70,50 @@
         {
             using (var sha = SHA256.Create())
             {
-                var hash = sha.ComputeHash(bytes);
-                var sb = new StringBuilder(hash.Length * 2);
-                foreach (var b in hash) sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
-                return sb.ToString();
+                return ToHex(sha.ComputeHash(bytes));
             }
         }
 
         /// <summary>
-        /// Reads the whole file with no MaxBytes check, unlike ReadBytes.
+        /// Hashes the stream from its current position to its end, reading it in blocks, so the
+        /// content is never held in memory whole. The stream is left open and positioned at its
+        /// end. The hex string has the same format as the byte-array overload.
         /// </summary>
-        public static string Sha256OfFile(string path) => Sha256Hex(File.ReadAllBytes(path));
+        public static string Sha256Hex(Stream stream)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return ToHex(sha.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// Streams the file through SHA-256 in <see cref="HashBufferSize"/> chunks instead of
+        /// loading it, so families of any size (including over 2 GB) can be hashed. There is no
+        /// MaxBytes check, unlike ReadBytes. The result equals Sha256Hex of the file's bytes.
+        /// </summary>
+        public static string Sha256OfFile(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                           HashBufferSize, FileOptions.SequentialScan))
+            {
+                return Sha256Hex(fs);
+            }
+        }
+
+        /// <summary>Розмір буфера читання при потоковому хешуванні файла (64 КБ).</summary>
+        private const int HashBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Two lowercase hex digits per byte in invariant culture; shared by both hashing paths so
+        /// their output cannot drift apart.
+        /// </summary>
+        private static string ToHex(byte[] hash)
+        {
+            var sb = new StringBuilder(hash.Length * 2);
+            foreach (var b in hash) sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
 
         public static void WriteReport(RfaReport report, string path)
         {
